The policy group dialog repeats itself. The duplicate-name text is written out twice and the window caption three times. The test for a non-blank name exists in two different forms, one for saving and one for the close prompt. The save routine also mixes name checking, insert-or-update work, form state and error display in one nested block, so any change to wording or to the save rule has to be made in several places. Please tidy this so each of these is stated once and saving is easy to follow. Users should notice no difference: same texts, prompts, saved data and resulting group ID.

Save does several jobs at once. It trims the text box, decides whether the name counts as blank, builds the data layer object, chooses between Insert and Update, resets _changed and _addNew, catches DuplicateRecordFound, shows a message box, and finally sets or clears the error provider. None of that is wrong, but the part that writes the group sits inside an if and a try, with its own if and else below that. To see when the method returns true I have to read past all of it.

The repetition is plainer. The sentence "There is already a policy group with this name." appears once in the message box and once more in the SetError call. The caption "Policy Group" appears in the window title, in the duplicate message box and in the close prompt. Someone who rewords one of these can easily miss the others, and the compiler won't say a word.

The blank-name rule is also stated twice, and in different shapes. Save copies the trimmed text into a local called _policyGroup and tests its Length. PolicyGroup_FormClosing tests this.txtPolicyGroup.Text.Trim().Length > 0 directly. They agree today, and they have to: if the close prompt offers to save a name that Save then refuses, answering Yes keeps the form open. A single private HasName property gives both places the same answer by construction.

The local in Save is misleading as well. It holds the trimmed name, but Description receives this.txtPolicyGroup.Text, untrimmed. A reader could reasonably assume the trimmed value is the one stored. With HasName the local has no purpose left and goes away. I keep assigning the raw text to Description, because trimming on the way in would alter stored names and might also change which names collide. That would be a separate decision.

For the two texts I use private constants on the form, DialogCaption and DuplicateNameMessage. A resource file would also work, but these strings are plain literals here, and moving them to resources is a localisation matter rather than a tidy-up. The title still goes through string.Format with the same pattern, so a group called Overtime still gives "Overtime - Policy Group".

The writing work moves into a private method, StorePolicyGroup. It builds the entity, inserts or updates, and then resets _changed and _addNew. I considered merging the two branches by computing the ID first and then calling Insert or Update, but that needs the _addNew test twice or a conditional around the call, which is no clearer than the present if and else. So the branches keep their shape and order. In particular the new GUID is still copied into _policyGroupID before Insert runs.

That order matters when something fails. If Insert throws, the two resets are never reached, so _addNew stays true, _changed keeps its value, and the next attempt generates another GUID. This holds now because the resets follow the branches inside the try, and it holds in StorePolicyGroup because an exception leaves the method before them. Save sets _saved to true only after StorePolicyGroup returns, so a failure can't be reported as success. The catch stays in Save and still names only DuplicateRecordFound, so any other exception passes through the new method and out of Save as it does today.

I could have made StorePolicyGroup return a bool and handle the duplicate itself. I prefer to leave the message box in Save, so that the new method touches data and form state while everything the user sees about a failure stays together. The if and else around SetError then shrink to one call that picks its text from _saved, with the same two arguments as before.

Take a new group named "Overtime" that doesn't collide. At present the trimmed length is 8, the insert branch runs under a fresh GUID, _saved becomes true and the error text is cleared. Afterwards HasName is true, StorePolicyGroup takes the same branch, and Save returns true with the error cleared. If Insert instead throws DuplicateRecordFound, both versions show the message box, put the same sentence on the text box and return false.

Now take three spaces. The trimmed length is 0, so Save skips the data layer, leaves _saved false and marks the text box with the duplicate-name sentence. HasName gives false for the same input and the outcome is identical, including that sentence. The wording is odd for an empty name, since nothing has been found to be a duplicate. I leave it alone on purpose: the request is for no visible difference, and a better text for blank names deserves its own change. Closing the form with three spaces in the box still asks nothing, because the close condition is still _changed combined with a non-blank name.

The public surface isn't affected. PolicyGroupID keeps its name, type and getter, and everything I introduce is private to the form. The comment saying that later saves update the record rather than insert again moves with the _addNew reset it explains, and so does the one about the ID being stored before Insert. The comment on the blank name stays above the condition in Save, where it is still true.

A test here should pin behaviour rather than structure. Worth covering are a blank name returning false without reaching the data layer, a first save inserting and a second save from the same form updating the same ID, and a duplicate on insert leaving the form ready to insert again under a different ID. An edit whose Description keeps surrounding spaces would guard the untrimmed assignment. The form creates its entity directly, so such tests probably need a test database, or else a manual pass through the dialog.

@@ -17,6 +17,9 @@
 {
     public partial class PolicyGroup : Form
     {
+        private const string DialogCaption = "Policy Group";
+        private const string DuplicateNameMessage = "There is already a policy group with this name.";
+
         private string _policyGroupID = string.Empty;
         private bool _changed;
         private bool _addNew = true;
@@ -44,7 +47,7 @@
 
                 // The title becomes the loaded name followed by " - Policy Group", for example
                 // "Overtime - Policy Group".
-                this.Text = string.Format("{0} - {1}", this.txtPolicyGroup.Text, "Policy Group");
+                this.Text = string.Format("{0} - {1}", this.txtPolicyGroup.Text, DialogCaption);
 
                 this.txtPolicyGroup.SelectAll();
 
@@ -59,6 +62,13 @@
         public string PolicyGroupID
         {
             get { return _policyGroupID; }
+        }
+
+        // True when the text box holds more than whitespace. Save and the close prompt share this
+        // rule, so the prompt never offers to save a name that Save would skip.
+        private bool HasName
+        {
+            get { return this.txtPolicyGroup.Text.Trim().Length > 0; }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -80,65 +90,61 @@
         {
             bool _saved = false;
 
-            string _policyGroup = this.txtPolicyGroup.Text.Trim();
-
             // A blank or whitespace-only name skips the data layer entirely and leaves _saved
             // false.
-            if (_policyGroup.Length > 0)
+            if (this.HasName)
             {
                 try
                 {
-                    DataLayer.PolicyGroup _policyGroupEntity = new DataLayer.PolicyGroup();
-
-                    _policyGroupEntity.Description = this.txtPolicyGroup.Text;
-
-                    if (_addNew)
-                    {
-                        _policyGroupEntity.PolicyGroupID = Guid.NewGuid().ToString();
-                        // The new ID is stored before Insert runs. If Insert throws, _addNew stays
-                        // true, so the next attempt generates a fresh GUID.
-                        _policyGroupID = _policyGroupEntity.PolicyGroupID;
-                        _policyGroupEntity.Insert();
-                    }
-                    else
-                    {
-                        _policyGroupEntity.PolicyGroupID = this._policyGroupID;
-                        _policyGroupEntity.Update();
-                    }
-
+                    this.StorePolicyGroup();
                     _saved = true;
-                    _changed = false;
-                    // After the first successful insert, later saves from the same dialog update
-                    // that record instead of inserting again.
-                    _addNew = false;
                 }
                 catch (DuplicateRecordFound)
                 {
                     // Only DuplicateRecordFound is caught here. Any other exception from Insert or
                     // Update propagates to the caller.
-                    MessageBox.Show(this, "There is already a policy group with this name.", "Policy Group", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, DuplicateNameMessage, DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
-            if (!_saved)
+            this.errorProvider1.SetError(this.txtPolicyGroup, _saved ? "" : DuplicateNameMessage);
+
+            return _saved;
+        }
+
+        private void StorePolicyGroup()
+        {
+            DataLayer.PolicyGroup _policyGroupEntity = new DataLayer.PolicyGroup();
+
+            _policyGroupEntity.Description = this.txtPolicyGroup.Text;
+
+            if (_addNew)
             {
-                this.errorProvider1.SetError(this.txtPolicyGroup, "There is already a policy group with this name.");
+                _policyGroupEntity.PolicyGroupID = Guid.NewGuid().ToString();
+                // The new ID is stored before Insert runs. If Insert throws, _addNew stays
+                // true, so the next attempt generates a fresh GUID.
+                _policyGroupID = _policyGroupEntity.PolicyGroupID;
+                _policyGroupEntity.Insert();
             }
             else
             {
-                this.errorProvider1.SetError(this.txtPolicyGroup, "");
+                _policyGroupEntity.PolicyGroupID = this._policyGroupID;
+                _policyGroupEntity.Update();
             }
 
-            return _saved;
+            _changed = false;
+            // After the first successful insert, later saves from the same dialog update
+            // that record instead of inserting again.
+            _addNew = false;
         }
 
         private void PolicyGroup_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The prompt appears only when there are unsaved edits and the text is not blank.
             // Closing with a blank box never asks.
-            if (_changed && this.txtPolicyGroup.Text.Trim().Length > 0)
+            if (_changed && this.HasName)
             {
-                DialogResult _answer = MessageBox.Show(this, "Do you want to save changes?", "Policy Group", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                DialogResult _answer = MessageBox.Show(this, "Do you want to save changes?", DialogCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (_answer == DialogResult.Cancel)
                 {
                     e.Cancel = true;
